The backup dialog packs three different actions into one window, and each option is explained only by its short caption. The important consequences are hard to see. Restoring replaces all current data and only takes effect at the next program start. Deleting affects only the program's backups folder. The "keep the three newest" box overrides the date. None of this is explained anywhere a user can look it up. Each main choice should show a short explanatory hint when the pointer rests on it, and the dialog's behaviour should otherwise stay unchanged.

The dialog is built entirely in InitializeComponent. There are three top-level radio buttons: optBackupNew, optBackupRestore and optBackupDelete. Each is followed by the controls that belong to it: the panel with three target choices, the backups list with its Browse button, and the date input with the "keep three newest" checkbox. All guidance the user gets is the Text of these controls. That is a single line each, sized to fit a 420 pixel wide row, so there is no room to explain anything.

Some of the choices carry consequences the caption only hints at. optBackupRestore appends "(at the next start of the program)" in parentheses. It does not say that the restored backup replaces all current data. optBackupDelete names the backups folder but not what happens to backups stored elsewhere. dateTimeInput sits next to a label that reads "Delete backups older than:". chkKeepLastThreeBackups then overrides that date without saying so. A user who hovers over any of these today gets nothing.

I could make the captions longer or add explanatory labels under each option. That would mean moving every control below, changing Location values down to btnOK and btnCancel at y 362, and growing ClientSize from 444 by 399. The dialog would become taller and busier for users who already know what the options do. A hover hint adds the explanation without touching the layout at all. It is the usual WinForms answer for this, and it needs only a ToolTip component and a handful of SetToolTip calls.

The file is already set up for components: it declares a components field of type IContainer, and Dispose disposes it when it is not null. Right now nothing ever assigns it, so that branch never runs. I create a System.ComponentModel.Container into components and construct the ToolTip with that container. The tooltip is then disposed along with the form through the existing Dispose path, and I need no extra cleanup code. I create both next to the other control instantiations, before SuspendLayout, and give the ToolTip its own commented section in the same style as the control sections.

The hint texts are longer than a caption, and the default AutoPopDelay of 5000 ms is short for two sentences. So I set AutoPopDelay to 15000. I leave InitialDelay and ReshowDelay at their defaults of 500 and 100 ms, and set only the non-default value, as the rest of the file does.

I attach hints to the controls where a wrong assumption would cost something. optBackupNew explains that all data goes into one file whose location is picked below. optBackupRestore states that the selected backup replaces all current data and is only applied at the next start. Only its second half matches the caption's own wording. optBackupDelete says only the program's backups folder is affected, which again is the caption's claim restated. dateTimeInput gets the rule that backups created before the chosen date are removed. chkKeepLastThreeBackups says the three newest are kept even if they are older than that date. Each SetToolTip call goes right after that control's Text line, or after its Size line for dateTimeInput, so every section stays self-contained.

I do not add hints to the three panel radio buttons, lstBackups or btnBrowse. Their captions already say plainly what they do. A hint on every control would dilute the ones that matter.

Nothing a caller relies on changes. frmMain still reads optBackupNew.Checked, optBackupCreateSelectAppFolder.Checked, optBackupCreateSelectDesktop.Checked, optBackupRestore.Checked, optBackupDelete.Checked, dateTimeInput.Value and chkKeepLastThreeBackups.Checked. The test still sets two radio buttons and calls btnOK.PerformClick. No control is renamed, moved or rewired, and the CheckedChanged, Click and Load handlers stay hooked up exactly as before. The new toolTip field is internal like the others, but nothing outside needs it.

Take a user who rests the pointer on the restore option. Today nothing appears. With the change, after 500 ms a hint appears saying the selected backup replaces all current data and is applied at the next start; it stays for up to 15 seconds. Take a user on the date input who has chkKeepLastThreeBackups checked with its default of true. Today they may expect every backup older than the date to go. Now the checkbox's hint tells them the three newest survive regardless.

A test could open the form, read the toolTip field and assert that GetToolTip returns a non-empty string for optBackupRestore, optBackupDelete, dateTimeInput and chkKeepLastThreeBackups. It should also check that components is non-null after construction. The existing backup test should pass untouched, because tooltips do not affect checked states or the OK click.

@@ -30,8 +30,14 @@
             this.chkKeepLastThreeBackups = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panelNew.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
             // 
             // optBackupNew
             // 
@@ -41,6 +47,7 @@
             this.optBackupNew.Size = new System.Drawing.Size(420, 22);
             this.optBackupNew.TabStop = true;
             this.optBackupNew.Text = "Create a complete backup of all data";
+            this.toolTip.SetToolTip(this.optBackupNew, "Writes all data of the program into a single backup file. Choose below where the file is saved.");
             this.optBackupNew.CheckedChanged += new System.EventHandler(this.optMode_CheckedChanged);
             // 
             // panelNew
@@ -81,6 +88,7 @@
             this.optBackupRestore.Name = "optBackupRestore";
             this.optBackupRestore.Size = new System.Drawing.Size(420, 22);
             this.optBackupRestore.Text = "Restore a complete backup (at the next start of the program)";
+            this.toolTip.SetToolTip(this.optBackupRestore, "The selected backup replaces all current data. It is applied the next time the program starts.");
             this.optBackupRestore.CheckedChanged += new System.EventHandler(this.optMode_CheckedChanged);
             // 
             // lstBackups
@@ -114,6 +122,7 @@
             this.optBackupDelete.Name = "optBackupDelete";
             this.optBackupDelete.Size = new System.Drawing.Size(420, 22);
             this.optBackupDelete.Text = "Delete old complete backups from the backups folder";
+            this.toolTip.SetToolTip(this.optBackupDelete, "Only complete backups in the backups folder of the program are deleted.");
             this.optBackupDelete.CheckedChanged += new System.EventHandler(this.optMode_CheckedChanged);
             // 
             // lblDeleteOlderThan
@@ -129,6 +138,7 @@
             this.dateTimeInput.Location = new System.Drawing.Point(206, 298);
             this.dateTimeInput.Name = "dateTimeInput";
             this.dateTimeInput.Size = new System.Drawing.Size(139, 22);
+            this.toolTip.SetToolTip(this.dateTimeInput, "Backups created before this date are deleted.");
             // 
             // chkKeepLastThreeBackups
             // 
@@ -138,6 +148,7 @@
             this.chkKeepLastThreeBackups.Name = "chkKeepLastThreeBackups";
             this.chkKeepLastThreeBackups.Size = new System.Drawing.Size(402, 22);
             this.chkKeepLastThreeBackups.Text = "Always keep the three newest backups";
+            this.toolTip.SetToolTip(this.chkKeepLastThreeBackups, "The three newest backups are kept even if they are older than the selected date.");
             // 
             // btnOK
             // 
@@ -201,5 +212,6 @@
         internal System.Windows.Forms.CheckBox chkKeepLastThreeBackups;
         internal System.Windows.Forms.Button btnOK;
         internal System.Windows.Forms.Button btnCancel;
+        internal System.Windows.Forms.ToolTip toolTip;
     }
 }
